When a reservation's payment carries exchange data, the open-reservation line keeps only the exchanged currency and amounts. The payment as recorded, in the reservation's input currency with its own amount and net, is overwritten and lost. A report line also cannot tell whether the values it shows were converted. Report writers need both: the reported payment as today, plus the originally recorded currency, amount and net, and a way to see that an exchange took place. The existing reported values and the ordering of lines must not change.

The table constructor parses the DataPayment packet into a Packet named data. It sets c_code to currency, the CurrencyCode read earlier from the DataIn packet. It reads pay_amount and pay_net from the packet's Amount and Net. If data.TestValue("DataExchange") holds, it takes the nested packet and overwrites c_code with CodeIn, and pay_amount and pay_net with that packet's Amount and Net. The class keeps no other copy, so once the exchange block has run, the recorded payment is gone. Nothing on the object says whether the three reported values came from the plain payment or from the exchange.

That is a real gap for a report about open reservations. A line paid in one currency and reported in another cannot show both figures side by side. A report that wants to mark converted lines would have to re-parse the DataPayment text, which the object no longer holds.

The fix stays inside the class's job of flattening a reservation row. I keep three more values: the recorded currency, amount and net. I also keep a flag that says whether exchange data was applied. I call them base_code, base_amount, base_net and pay_exchanged, in the same lower-case, underscore style as the other public fields. The base amount and net are read once from the payment packet, and the base currency is taken from currency. The reported c_code, pay_amount and pay_net start as copies of them, and only the reported ones are overwritten in the exchange block, where the flag is set to true.

I considered an alternative the code suggests: keep the data packet itself, or the raw DataPayment text, on the object and let reports dig into it. That leaks the packet format into every report and repeats the parsing. Four plain fields fit how the class already exposes everything else, such as text_amount and text_premium kept as ready values. I also rejected changing what c_code, pay_amount and pay_net mean. Reports probably read them today and expect the exchanged figures when an exchange exists, so their values stay exactly as now.

Take an example with CurrencyCode "EUR" in DataIn, and Amount 100 and Net 90 in DataPayment. Its DataExchange has CodeIn "USD", Amount 108 and Net 97.2. Today the line ends with c_code "USD", pay_amount 108 and pay_net 97.2, and the EUR figures are lost. With the new fields it still reports "USD", 108 and 97.2. It also holds base_code "EUR", base_amount 100, base_net 90 and pay_exchanged true. Without a DataExchange entry, both sets match ("EUR", 100, 90) and pay_exchanged is false.

The default constructor initialises every field explicitly, so it gets the new ones too: String.Empty for base_code, 0 for the two decimals, and false for the flag. That keeps an empty line consistent with the others. The header comment says the exchange data "replaces" the payment values, which would become only half true, so it needs to say that the recorded payment is kept as well. The inline comment about the payment currency without exchange data needs the same care.

Compare is untouched. It still orders by product_index ignoring case, then by the sign of the identity difference. The caller that builds a line from t_res and t_sponsor and inserts it by Compare keeps working unchanged. The new fields are only additions, so no existing name, result or order moves.

A test should build a reservation row with and without a DataExchange entry in the payment packet. With the exchange, it should check that c_code, pay_amount and pay_net still carry the exchanged values. It should also check that the base fields carry CurrencyCode and the payment's own Amount and Net, and that pay_exchanged is true. Without the exchange, both sets should be equal and the flag false. One more check should confirm that a default-constructed line has empty or zero base values and a false flag.

@@ -3,8 +3,9 @@
  * sponsor row. The table constructor parses the reservation's person, product, input and payment
  * packets, each stored as text in its own column. It copies the sponsor's number, name, phone and
  * e-mail when a sponsor row is given. Payment currency and amounts come from the payment packet
- * unless it carries exchange data, which replaces them. Compare orders lines by product index
- * ignoring case, then by reservation identity.
+ * unless it carries exchange data, which replaces them in the reported values; the payment as
+ * recorded is kept alongside, with a flag telling whether an exchange was applied. Compare orders
+ * lines by product index ignoring case, then by reservation identity.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         public String c_code;
         public Decimal pay_amount;
         public Decimal pay_net;
+        // The payment as recorded, before any exchange data is applied.
+        public String base_code;
+        public Decimal base_amount;
+        public Decimal base_net;
+        // True when the reported payment values come from exchange data.
+        public Boolean pay_exchanged;
 
         public ReportResOpenRes()
         {
@@ -52,6 +59,10 @@
             c_code = String.Empty;
             pay_amount = 0;
             pay_net = 0;
+            base_code = String.Empty;
+            base_amount = 0;
+            base_net = 0;
+            pay_exchanged = false;
         }
 
         public ReportResOpenRes(
@@ -99,15 +110,21 @@
             // data 
             Library.Packet data = new Library.Packet();
             data.MarkupIn(t_res["DataPayment"].GetString(), "Packet");
-            // Without exchange data, the payment currency is the reservation's input currency
-            // code.
-            c_code = currency;
-            pay_amount = data.GetDecimal("Amount");
-            pay_net = data.GetDecimal("Net");
+            // The recorded payment is in the reservation's input currency code; it is kept even
+            // when exchange data replaces the reported values below.
+            base_code = currency;
+            base_amount = data.GetDecimal("Amount");
+            base_net = data.GetDecimal("Net");
+            pay_exchanged = false;
+            // Without exchange data, the reported payment is the recorded one.
+            c_code = base_code;
+            pay_amount = base_amount;
+            pay_net = base_net;
             // exchange 
             if (data.TestValue("DataExchange"))
             {
                 Library.Packet data_exch = data.GetPacket("DataExchange");
+                pay_exchanged = true;
                 c_code = data_exch.GetString("CodeIn");
                 pay_amount = data_exch.GetDecimal("Amount");
                 pay_net = data_exch.GetDecimal("Net");
